A quick tap on the screen currently takes two commands, "touch X Y" and then "release". This makes scripted input long and easy to get wrong, for example when a script forgets the release. Add a single command, "tap X Y", that presses and lifts at one point over two frames. Like touch, it should be refused while a touch is already held.

Right now a touch is built in two steps. "touch" sets Host.touch to a Began touch at the given position and runs one frame. "release" rewrites the held touch with phase Ended and runs another frame, after which the frame clears it. The loop has no shorthand for it, so "tap 100 200" falls to the default case and prints can't do "tap 100 200": unknown command.

I want a "tap" case that reuses the same pieces. It builds the Began touch with Number for both coordinates and runs a frame. Then it sets the same touch with phase Ended, using the same `with` expression that release uses, and runs a second frame. I keep the Touch in a local rather than reading Host.touch back after the first frame. That way the Ended touch always carries the tapped position, even if something during the frame changes the host's state. I could instead make "touch" take a flag that releases automatically. That would bend the touch/drag guard, which already encodes a subtle true != false comparison, and a separate case keeps that logic untouched.

Edge cases follow from the guard. A tap while a touch is held throws "already touching", the same text touch uses, so the held touch is never overwritten. Both coordinates are parsed before Host.touch is assigned. A bad number therefore throws a FormatException and leaves no half-made touch behind. A missing coordinate throws on w[1] or w[2] and is reported by the catch, the same way touch reports it. Tap is the first input command that advances two frames rather than one. The header comment states that input commands advance one frame, so it has to change, and the usage line printed at startup has to list the new command.

With the new lines, "tap 100 200" runs two frames. The first sees a Began touch at (100, 200) and the second sees an Ended touch at the same point. Afterwards Host.touch is cleared, so a following "drag 5 5" fails with "no touch to drag". A test should pin down three things. After a tap, the touch is cleared and Time.time has moved on by two frames. A tap while holding reports "already touching". The single tap reaches a button handler the same way the touch/release pair does.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from standard input: after registering the builders it loads Menu by running one
  * frame, then handles one command a line until input ends. Input commands set the host's touch or
- * key state, or call a handler, then advance one 1/60 s frame; tick advances N frames, while type
- * and show run none. Any exception from a command is printed and the loop carries on with the next
- * line.
+ * key state, or call a handler, then advance one 1/60 s frame; tap touches and releases over two
+ * frames, tick advances N frames, while type and show run none. Any exception from a command is
+ * printed and the loop carries on with the next line.
  */
 using System;
 using System.Globalization;
@@ -21,7 +21,7 @@
 SceneManager.LoadScene("Menu");
 // LoadScene only marks Menu as pending; this frame performs the load.
 Host.Frame(frame);
-Console.WriteLine("Commands: tick N | touch X Y | drag X Y | release | key Space | click Type.Method [argument] | type NAME | show");
+Console.WriteLine("Commands: tick N | touch X Y | drag X Y | release | tap X Y | key Space | click Type.Method [argument] | type NAME | show");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -43,6 +43,18 @@
                 Host.touch = new Touch { phase = w[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, position = new Vector2(Number(w[1]), Number(w[2])) };
                 Host.Frame(frame);
                 break;
+            case "tap":
+            {
+                // A touch and its release on two frames in a row; like touch it refuses while a
+                // touch is held, and the release keeps the tapped position.
+                if (Host.touch.HasValue) throw new InvalidOperationException("already touching");
+                Touch tap = new Touch { phase = TouchPhase.Began, position = new Vector2(Number(w[1]), Number(w[2])) };
+                Host.touch = tap;
+                Host.Frame(frame);
+                Host.touch = tap with { phase = TouchPhase.Ended };
+                Host.Frame(frame);
+                break;
+            }
             case "release":
                 // Keeps the held position and only marks it Ended; the frame then clears the
                 // touch.
